The driver search tests only ever make one lookup per service instance. Nothing checks that a service keeps working after a lookup fails or is cancelled, or that successive and concurrent lookups on one service keep their results apart. For example, an Epson compatibility match must not show up in a later HP result. The HTTP-error and unreachable-server cases also share one test, so a failure in the first hides whether the second holds. I want coverage that reflects how the service is really used, where one instance serves many lookups, with every existing check kept.

Every test in this class creates a fresh `DriverSearchService` for each lookup, makes a single `SearchDriverAsync` call on it and asserts on that one result. The header comment says so outright: each test builds its own service, and only the fixture's server is shared. In the application a single service instance probably answers many lookups over its lifetime, one per printer. That usage is exactly where problems would hide: state left over from an earlier result, a failed call that breaks the client, or a cancelled call that breaks later ones. The current suite cannot see any of these.

The first gap is reuse. `CompatibilityMatch_GoesToCompatibilitySlot` shows that the Epson "WF-M5299" lookup fills the compatibility slot with driver 202 and has no install profiles. `ListedModel_FillsDriverSlotsProfilesAndFax` shows that the HP "Color LaserJet Managed MFP E87640" lookup leaves the compatibility slot null and has two profiles. If the service kept the last compatibility driver or a shared profile list in a field, the two lookups would pass on their own and still interfere when run in sequence. I want one test that runs Epson, then HP, then the unknown model on one instance. It should assert that HP's `CompatibilityDriver` is still null, that HP still has two profiles, and that the unknown model still returns null. It should also check Epson's `DriverInstallProfiles` again after the HP call, so that a list later filled in place would be caught.

The second gap is recovery after a failure. `("", "")` draws an HTTP error that comes back as a result with `DriverLookupFailed` set. A later call on the same instance with the listed HP model should succeed: `DriverLookupFailed` should be false and the standard driver should be 101. The third gap is the same question after cancellation. `CancelledByCaller_Throws` already builds a service, cancels the token and expects `OperationCanceledException`. I extend that test, not a new one, because it already holds the service whose cancelled call matters. After the throw it makes an uncancelled HP lookup and asserts that the result is not a failure. Today the service object is simply dropped after the throw, so a poisoned internal state would go unnoticed.

The fourth addition is concurrency. Three lookups start on one service without awaiting in between: HP, Epson and the unknown model. They are awaited together with `Task.WhenAll`, and each result is then checked against the values the single-lookup tests already fix, namely 101 with a null compatibility slot, 202, and null. I await each task again after `WhenAll` rather than reading `.Result`. The tasks are complete by then, so awaiting costs nothing, and it keeps the style of the rest of the file. `Task.WhenAll` is standard library, so no new import is needed.

I also considered a `[Theory]` that feeds several maker and model pairs through one service. That would hide which lookup broke and would not express the ordering and cross-result checks I care about. Separate facts with descriptive names read better and match how the class is already laid out.

Next, the combined failure test. `HttpErrorOrUnreachableServer_ReturnsLookupFailure` makes both calls first and asserts afterwards. If `badRequest` came back null, `badRequest!.Value` would throw at the first assertion, and the unreachable-server checks would never run. I split it into `HttpError_ReturnsLookupFailure` and `UnreachableServer_ReturnsLookupFailureWithMessage`, each with its own comment taken from the original. The null-forgiving access becomes an explicit `Assert.NotNull` first, so a null result fails as a clear assertion rather than as an `InvalidOperationException` from `.Value`. No check is dropped: `DriverLookupFailed` is still asserted for both results, and the non-empty `DriverLookupFailureMessage` is still asserted for the refused connection. The port-1 loopback client stays exactly as it is.

One small sharpening belongs in the compatibility test. It currently asserts the slots and the empty profile list but never asserts that the lookup succeeded. I add `Assert.False(result.Value.DriverLookupFailed)`, mirroring the listed-model test, so that a failure result that happened to carry those driver ids would not pass.

On edge cases. The cancellation test currently passes the short model "E87640". That value does not matter while the token is cancelled, but the follow-up lookup must use a model the catalog actually lists. So I use the full HP model name from the listed-model test rather than guessing whether "E87640" resolves. For the same reason, every value asserted in the new tests is one the existing tests already pin: 101, 202, two profiles, an empty profile list, a null compatibility slot and a null result for "No Such Model 9000". I do not assume anything about which slots a failure result leaves null, because nothing here establishes it.

Worked through, the behaviour looks like this. Under the current lines, an HP search on a fresh service gives `StandardDriver` 101, `CompatibilityDriver` null and two profiles, and that is the only thing observed. Under the new lines, the same HP search made right after the Epson search on the same instance must still give 101, null and two, while the earlier Epson result still has zero profiles. A `("", "")` search followed by the HP search on one instance must give `DriverLookupFailed` true and then false with 101. If the service cached anything across calls, these are the assertions that would break.

Finally, the header comment becomes incomplete once several tests reuse a service. I reword its last sentence to say that each test still builds its own service, with only the fixture's server shared between tests. It should also say that some tests deliberately push successive, failed, cancelled and concurrent lookups through one instance. Nothing outside this test class changes, and no production code is touched.

@@ -4,7 +4,9 @@
  * and the install profiles. The same search call is then driven into its other outcomes: null for
  * a model the catalog lacks, a result flagged DriverLookupFailed for an HTTP error or a refused
  * connection, and an OperationCanceledException when the caller's token is already cancelled. Each
- * test builds its own service, so only the fixture's server is shared between them.
+ * test builds its own service, so only the fixture's server is shared between tests. Several tests
+ * then put successive, failed, cancelled or concurrent lookups through that one service to check
+ * that results stay apart and the service keeps answering.
  */
 using AlroDor.Core.Models;
 using AlroDor.Core.Services;
@@ -52,6 +54,7 @@
 
         var result = await service.SearchDriverAsync("Epson", "WF-M5299");
 
+        Assert.False(result!.Value.DriverLookupFailed);
         Assert.Equal(202, result!.Value.CompatibilityDriver!.Value.DriverId);
         Assert.Equal(201, result.Value.StandardDriver!.Value.DriverId);
         Assert.Empty(result.Value.DriverInstallProfiles);
@@ -66,18 +69,58 @@
     }
 
     [Fact]
-    public async Task HttpErrorOrUnreachableServer_ReturnsLookupFailure()
+    public async Task OneService_AnswersSuccessiveLookupsIndependently()
+    {
+        var service = new DriverSearchService(_server.CreateClient());
+
+        var epson = await service.SearchDriverAsync("Epson", "WF-M5299");
+        var hp = await service.SearchDriverAsync("HP", "Color LaserJet Managed MFP E87640");
+        var unknown = await service.SearchDriverAsync("HP", "No Such Model 9000");
+
+        Assert.Equal(202, epson!.Value.CompatibilityDriver!.Value.DriverId);
+        // The Epson compatibility match must not carry over into the next model's result.
+        Assert.Null(hp!.Value.CompatibilityDriver);
+        Assert.Equal(101, hp.Value.StandardDriver!.Value.DriverId);
+        Assert.Equal(2, hp.Value.DriverInstallProfiles.Count);
+        // The earlier result keeps its own (empty) profile list after the later lookup.
+        Assert.Empty(epson.Value.DriverInstallProfiles);
+        Assert.Null(unknown);
+    }
+
+    [Fact]
+    public async Task FailedLookup_LeavesServiceUsable()
+    {
+        var service = new DriverSearchService(_server.CreateClient());
+
+        var failed = await service.SearchDriverAsync("", "");
+        var recovered = await service.SearchDriverAsync("HP", "Color LaserJet Managed MFP E87640");
+
+        Assert.True(failed!.Value.DriverLookupFailed);
+        Assert.False(recovered!.Value.DriverLookupFailed);
+        Assert.Equal(101, recovered.Value.StandardDriver!.Value.DriverId);
+    }
+
+    [Fact]
+    public async Task HttpError_ReturnsLookupFailure()
     {
         // Empty maker and model draw an HTTP error from the server, which must come back as a
         // result flagged DriverLookupFailed rather than null.
         var badRequest = await new DriverSearchService(_server.CreateClient()).SearchDriverAsync("", "");
+
+        Assert.NotNull(badRequest);
+        Assert.True(badRequest.Value.DriverLookupFailed);
+    }
+
+    [Fact]
+    public async Task UnreachableServer_ReturnsLookupFailureWithMessage()
+    {
         // Nothing listens on port 1 of the loopback address, so the connection is refused and the
         // service must turn that into a failure result that carries a message.
         var closed = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:1/") };
         var unreachable = await new DriverSearchService(closed).SearchDriverAsync("HP", "E87640");
 
-        Assert.True(badRequest!.Value.DriverLookupFailed);
-        Assert.True(unreachable!.Value.DriverLookupFailed);
+        Assert.NotNull(unreachable);
+        Assert.True(unreachable.Value.DriverLookupFailed);
         Assert.False(string.IsNullOrEmpty(unreachable.Value.DriverLookupFailureMessage));
     }
 
@@ -91,5 +134,28 @@
         // Caller cancellation is the one outcome that propagates as an exception instead of
         // becoming a failure result.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.SearchDriverAsync("HP", "E87640", cts.Token));
+
+        // The cancelled call must not poison the service: a later call without a token succeeds.
+        var after = await service.SearchDriverAsync("HP", "Color LaserJet Managed MFP E87640");
+        Assert.False(after!.Value.DriverLookupFailed);
+        Assert.Equal(101, after.Value.StandardDriver!.Value.DriverId);
+    }
+
+    [Fact]
+    public async Task ConcurrentLookups_OnOneService_DoNotMixResults()
+    {
+        var service = new DriverSearchService(_server.CreateClient());
+
+        var hpTask = service.SearchDriverAsync("HP", "Color LaserJet Managed MFP E87640");
+        var epsonTask = service.SearchDriverAsync("Epson", "WF-M5299");
+        var unknownTask = service.SearchDriverAsync("HP", "No Such Model 9000");
+        await Task.WhenAll(hpTask, epsonTask, unknownTask);
+
+        var hp = await hpTask;
+        var epson = await epsonTask;
+        Assert.Equal(101, hp!.Value.StandardDriver!.Value.DriverId);
+        Assert.Null(hp.Value.CompatibilityDriver);
+        Assert.Equal(202, epson!.Value.CompatibilityDriver!.Value.DriverId);
+        Assert.Null(await unknownTask);
     }
 }
